When code subscribed to one of the device's button events throws, the exception escapes the property setter or LateUpdate that raised the event. Other subscribers to that event do not run. The rest of the frame's button bookkeeping stops partway, so the edge-triggered states can drift out of step with the hardware. Any message only names the handler's own error, not the device or the event.

A faulty handler should be reported clearly, naming the device, its GameObject, the event and the handler, whether or not ShowDebug is on. It should no longer interrupt other handlers or the device's state updates.

Every event this class offers is raised the same way. A Raise method writes a line through the `debug` helper and then calls the event with the null-conditional `?.Invoke()`. The Pressed, Begin and End raises run inside the protected button setters, which subclasses call while they write the frame's input. The Continue raises run from LateUpdate, before InternalLateUpdate. A plain multicast invoke runs the subscribers in order and stops at the first one that throws. The exception then travels up through the Raise method into whichever setter or LateUpdate started it.

This matters more here than in an ordinary event source, because the class is an edge detector. The setters store the new value before raising, so the flag that triggered the throw is already set. What the throw breaks is everything the caller meant to do afterwards. The LateUpdate comment says the Continue checks run before InternalLateUpdate writes this frame's states. So a throwing Continue handler can probably keep InternalLateUpdate from running at all that frame.

The mouse subclass is the clearest case. On a press frame it raises Pressed and then Begin, according to that same comment. If a MainButtonPressed handler throws a NullReferenceException, the setter for IsMainButtonPressed exits by exception with `_isMainButtonPressed` already true. The subclass's write of IsMainButtonHold probably never happens, so BeginMainButtonClickAndHold is not raised on that frame. On the next frame, writing true to IsMainButtonPressed is no change, so Pressed is not raised again. The user has pressed once, and the only handler that ran failed. Every other listener of MainButtonPressed silently missed the press.

The reporting is also weak. Unity logs whatever escapes a LateUpdate with the handler's stack, but not which device or event was involved. InteractionController collects every InteractionDeviceBase on its GameObject, so there can be both a mouse and an XR device side by side. The trace alone does not say which one was pushing the event. The `debug` helper cannot fill that gap. It is built from ShowDebug in Awake and is presumably silent when the flag is off, which is exactly when such a failure is most likely to go unnoticed.

I want one private helper that takes the event's current delegate and the event's name. It walks `GetInvocationList()` and calls each subscriber inside its own try/catch. A failure is reported through `UnityEngine.Debug.LogError` with a message naming the concrete device type, the GameObject name, the handler's declaring type and method, the event name, and the exception type and message. `UnityEngine.Debug.LogException` then follows with the full trace. Both calls pass `this` as context, so clicking the entry in the console selects the device. I write `UnityEngine.Debug` out in full so the call cannot collide with the project's own `DeBug` type or with anything else in the imported `GalteRia.Common.Scripts` namespace.

All twelve Raise methods switch from `X?.Invoke()` to a call to this helper with `nameof(X)`. A null delegate returns immediately, so an event with no subscribers stays a no-op as before. The existing `debug.Log` lines in the Raise methods stay where they are. Their virtual signatures do not change, so the mouse subclass's overrides of RaiseBeginMainButtonClickAndHold and RaiseEndMainButtonClickAndHold still compile and still reach the event by calling base.

I considered wrapping the try/catch around the calls at the call sites instead: around the raise inside each setter, or around each Continue block in LateUpdate. That would keep the state machine moving, but a first throwing subscriber would still hide the event from the subscribers after it. Those are independent listeners and should not depend on each other. It would also spread the same catch across nine setters and LateUpdate. Catching per subscriber, in one place that every Raise already passes through, fixes both problems with a single piece of logic.

Swallowing the exception is deliberate. Nobody upstream can handle it meaningfully. The caller is either the Unity frame loop or a subclass in the middle of writing input state, and neither knows anything about the subscriber. Rethrowing after the loop would bring back the interrupted bookkeeping. The error is not hidden: it reaches the console at error level, whatever ShowDebug says.

Callers will notice one behavioural change, and the task names it. An exception thrown by a subscriber no longer propagates out of the setter or out of LateUpdate, and subscribers after it still run. Subscribers that do not throw run in the same order as before, because `GetInvocationList()` returns them in the order a multicast invoke would use. It is also a snapshot taken when the event is raised, so a handler that unsubscribes itself or another handler during the call behaves as it does with the built-in invoke.

Three comments describe the old behaviour or leave it out, and they need to match the new code. The Raise summary mentions the null-conditional call, which is going away. It will now say that the invoke goes through the helper, that an empty event is a no-op, and that a throwing subscriber is reported without stopping the others. The setter summary will say that a throwing handler no longer escapes the setter, so a subclass can keep writing the frame's remaining states. The LateUpdate summary will say that a throwing Continue handler no longer stops the other buttons' Continue events or InternalLateUpdate.

There are a few edge cases. If the handler is a lambda, the declaring type in the message is a compiler-generated name. That is still enough to find the subscriber from the logged stack. `handler.Method` exists on every delegate, so the message cannot itself fail. The `?.` on `DeclaringType` covers the rare dynamic method without one. The exception message may be empty, which only shortens the line.

A test should pin down a few things. Subscribe two handlers to MainButtonPressed, the first throwing InvalidOperationException and the second setting a flag. Then drive the setter from a small subclass: writing true must not throw, the flag must be set, and exactly one error naming "MainButtonPressed" must be logged, followed by the logged exception. A second case: make a ContinueMainButtonClickAndHold handler throw while Main and Secondary are both held, then check that the Secondary Continue handler and InternalLateUpdate still run that frame. A third case raises an event with no subscribers and checks that nothing is logged at error level.

@@ -51,7 +51,8 @@
 		/// All nine button properties share this setter pattern. The value is stored before the
 		/// event is raised, so handlers read the new state. The event fires only on a false-to-true
 		/// change, so writing true on consecutive frames raises it once, and writing false raises
-		/// nothing.
+		/// nothing. A handler that throws is reported with the event name and does not escape the
+		/// setter, so the subclass can go on writing the remaining button states for the frame.
 		/// </summary>
 		public bool IsMainButtonPressed
 		{
@@ -285,7 +286,9 @@
 		/// Continue events use the Hold value left by the previous frame, because they are checked
 		/// before InternalLateUpdate writes this frame's states. With the mouse subclass, a press
 		/// frame raises Pressed and then Begin, with no Continue. Each later held frame raises
-		/// Continue, and the release frame raises one last Continue and then End.
+		/// Continue, and the release frame raises one last Continue and then End. A Continue handler
+		/// that throws is reported and does not keep the other buttons' Continue events or
+		/// InternalLateUpdate from running.
 		/// </summary>
 		private void LateUpdate()
 		{
@@ -381,79 +384,108 @@
 		
 
 		/// <summary>
-		/// Each Raise method logs and then invokes its event; the null-conditional call turns an
-		/// event with no subscribers into a no-op. An override that skips base raises no event.
+		/// Each Raise method logs and then invokes its event through InvokeHandlers; an event with no
+		/// subscribers is a no-op, and a subscriber that throws is reported without stopping the
+		/// others. An override that skips base raises no event.
 		/// </summary>
 		protected virtual void RaiseMainButtonPressed()
 		{
 			debug.Log("RaiseMainButtonPressed");
-			MainButtonPressed?.Invoke();
+			InvokeHandlers(MainButtonPressed, nameof(MainButtonPressed));
 		}
 
 		protected virtual void RaiseBeginMainButtonClickAndHold()
 		{
 			debug.Log("RaiseBeginMainButtonClickAndHold");
-			BeginMainButtonClickAndHold?.Invoke();
+			InvokeHandlers(BeginMainButtonClickAndHold, nameof(BeginMainButtonClickAndHold));
 		}
 		
 		protected virtual void RaiseContinueMainButtonClickAndHold()
 		{
 			debug.Log("RaiseContinueMainButtonClickAndHold");
-			ContinueMainButtonClickAndHold?.Invoke();
+			InvokeHandlers(ContinueMainButtonClickAndHold, nameof(ContinueMainButtonClickAndHold));
 		}
 		
 		protected virtual void RaiseEndMainButtonClickAndHold()
 		{
 			debug.Log("RaiseEndMainButtonClickAndHold");
-			EndMainButtonClickAndHold?.Invoke();
+			InvokeHandlers(EndMainButtonClickAndHold, nameof(EndMainButtonClickAndHold));
 		}
 		
 		protected virtual void RaiseSecondaryButtonPressed()
 		{
 			debug.Log("RaiseSecondaryButtonPressed");
-			SecondaryButtonPressed?.Invoke();
+			InvokeHandlers(SecondaryButtonPressed, nameof(SecondaryButtonPressed));
 		}
 
 		protected virtual void RaiseBeginSecondaryButtonClickAndHold()
 		{
 			debug.Log("RaiseBeginSecondaryButtonClickAndHold");
-			BeginSecondaryButtonClickAndHold?.Invoke();
+			InvokeHandlers(BeginSecondaryButtonClickAndHold, nameof(BeginSecondaryButtonClickAndHold));
 		}
 		
 		protected virtual void RaiseContinueSecondaryButtonClickAndHold()
 		{
 			debug.Log("RaiseContinueSecondaryButtonClickAndHold");
-			ContinueSecondaryButtonClickAndHold?.Invoke();
+			InvokeHandlers(ContinueSecondaryButtonClickAndHold, nameof(ContinueSecondaryButtonClickAndHold));
 		}
 		
 		protected virtual void RaiseEndSecondaryButtonClickAndHold()
 		{
 			debug.Log("RaiseEndSecondaryButtonClickAndHold");
-			EndSecondaryButtonClickAndHold?.Invoke();
+			InvokeHandlers(EndSecondaryButtonClickAndHold, nameof(EndSecondaryButtonClickAndHold));
 		}
 
 		protected virtual void RaiseAdditionalButtonPressed()
 		{
 			debug.Log("RaiseAdditionalButtonPressed");
-			AdditionalButtonPressed?.Invoke();
+			InvokeHandlers(AdditionalButtonPressed, nameof(AdditionalButtonPressed));
 		}
 
 		protected virtual void RaiseBeginAdditionalButtonClickAndHold()
 		{
 			debug.Log("RaiseBeginAdditionalButtonClickAndHold");
-			BeginAdditionalButtonClickAndHold?.Invoke();
+			InvokeHandlers(BeginAdditionalButtonClickAndHold, nameof(BeginAdditionalButtonClickAndHold));
 		}
 
 		protected virtual void RaiseContinueAdditionalButtonClickAndHold()
 		{
 			debug.Log("RaiseContinueAdditionalButtonClickAndHold");
-			ContinueAdditionalButtonClickAndHold?.Invoke();
+			InvokeHandlers(ContinueAdditionalButtonClickAndHold, nameof(ContinueAdditionalButtonClickAndHold));
 		}
 
 		protected virtual void RaiseEndAdditionalButtonClickAndHold()
 		{
 			debug.Log("RaiseEndAdditionalButtonClickAndHold");
-			EndAdditionalButtonClickAndHold?.Invoke();
+			InvokeHandlers(EndAdditionalButtonClickAndHold, nameof(EndAdditionalButtonClickAndHold));
+		}
+
+		/// <summary>
+		/// Invokes each subscriber of an event on its own, so a handler that throws neither hides the
+		/// event from the handlers after it nor escapes into the setter or LateUpdate that raised it.
+		/// The failure goes to the Unity console whatever ShowDebug is set to, naming the device, its
+		/// GameObject, the handler and the event, followed by the exception itself.
+		/// </summary>
+		private void InvokeHandlers(Action handlers, string eventName)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (var handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action)handler)();
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.LogError(
+						$"{GetType().Name} on '{name}': handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name} of {eventName} threw {exception.GetType().Name}: {exception.Message}",
+						this);
+					UnityEngine.Debug.LogException(exception, this);
+				}
+			}
 		}
 	}
 }
